The specialty page has no protection against overlapping actions. Tapping two specialties quickly can push two reason-for-consultation pages, and the user then has to back out of a duplicate. Double-tapping the title icon starts two trips to the home page at once. A tap can also land while the view model is still being rebuilt, so the page navigates away mid-load and the load then finishes on a page that is no longer shown. While a load or a navigation from this page is running, further taps should be ignored, and a single action should open exactly one page.

Two handlers start navigation from this page. One is `specialtiesListView_ItemSelected`, which awaits `Navigation.PushAsync(new CallingVetReasonForConsultationPage(Pet, item))` and then clears the selection. The other is `GoToHomePage`, which the title icon's `TapGestureRecognizer` command calls, and which awaits `RootPage.GoToHomePage()`. Both are `async void`, and nothing stops a second call from starting while the first is still awaiting. `OnAppearing` rebuilds the view model behind a loading dialog. The list and the icon do not know that a load is running.

The duplicate push is the clearest case. `ItemSelected` fires when the selection changes, so a quick tap on specialty A and then on specialty B raises two events with two non-null items. Each one passes the `item == null` check and calls `PushAsync`. Today that pushes one reason page for A and a second for B on top of it. The first await has not finished when the second tap arrives, because the push animation is still running. The icon has the same flaw. Each tap runs the command, so two quick taps start two concurrent `RootPage.GoToHomePage()` calls against the same navigation stack.

The third overlap involves the load in `OnAppearing`. It awaits `RootPage.LoadMenuItems()` and `ViewModel.Initialize()` while the old binding context is still in place. Whether the loading dialog really blocks input probably depends on the platform and the mask. If a tap gets through, the page navigates away while the load is half done. When the load finishes, it binds a new context to a page that is no longer shown, or it raises an error alert over the page the user just opened.

I want one rule for all three cases: the page does one thing at a time. I plan a single private boolean field, `actionInProgress`. It is set while a navigation started from this page or the view-model load is running. Both tap handlers check it first and return early when it is set. I prefer one flag over separate flags for loading and navigating. The point is that any of these actions excludes the others, so "loading" and "navigating" never need to be told apart.

I avoid the inherited `IsBusy` property of `ContentPage`. It can drive an activity indicator through bindings or the platform, and it has nothing to do with guarding taps. Taking the list's `IsEnabled` away is also tempting. But it would grey out the whole list during every load and depends on how the XAML styles the list, while a field check touches nothing visible. A field keeps the change inside the handlers that need it.

Each handler sets the flag before its await and clears it in a `finally`. That way, if `PushAsync`, the reason page's constructor or `RootPage.GoToHomePage()` throws, the page is not left blocked for good. The exception still leaves the `async void` as it does today, and I do not change how such failures are reported. In `ItemSelected` I keep clearing the selection after the push, outside the `finally`, so the old ordering stays the same: the selection is cleared only after a push that succeeded, and the existing comment about choosing the same specialty again on return stays true.

A tap that is ignored in `ItemSelected` needs care. If the handler just returns, the tapped row stays highlighted even though nothing opened. So the busy branch also sets `specialtiesListView.SelectedItem = null`. As the existing comment says, that raises the event again with a null item, and the first check drops that second call before it reaches the busy check. So there is no recursion and no extra push. The icon needs no such cleanup, so its busy branch simply returns.

In `OnAppearing`, the flag is set inside the `using` block, just before the `try`, and cleared in a new `finally` after the two `catch` clauses. Because the `finally` belongs to the `try`, it runs only after any error alert has been awaited and closed, and before the loading dialog is disposed. Taps therefore stay blocked until the user has seen the result of the load. The offline branch is left alone, since it loads nothing. Its alert is modal, and once it is closed the old binding is as usable as before.

Setting the flag in `OnAppearing` without first checking it is probably safe. A push from this page hides the page and does not trigger its `OnAppearing`. When the user comes back, the `PushAsync` that sent them away finished long ago, so its `finally` has already cleared the flag. If a home navigation were somehow still running when the page reappeared, the load's `finally` would clear the flag early. The worst result is that the old behavior comes back for that moment, not a page that stays blocked.

Two examples with values. Today, a tap on "Dermatology" followed 100 ms later by a tap on "Cardiology" pushes two reason pages, "Cardiology" on top of "Dermatology". With the flag, the first tap sets `actionInProgress = true` and starts the push. The second event finds the flag set, clears the selection and returns, so only the "Dermatology" page opens. Today two taps on the title icon call `RootPage.GoToHomePage()` twice. Afterwards the second tap returns at once, and the flag is cleared when the first call completes.

The header comment at the top of the file describes the page's behavior. I extend it to say that taps are ignored while loading or navigating. All the existing comments stay true: the selection is still cleared after navigating, the null re-entry check is still what makes clearing safe, and the loading dialog is still dismissed after any error alert. The constructor and its one caller, which passes the selected pet, are unaffected, and so is every text and alert.

A test should pin down several things. Two `ItemSelected` events with different specialties, raised before the first push completes, give exactly one `PushAsync`. A busy-branch event leaves `SelectedItem` null. A `PushAsync` that throws still clears the flag, so the next tap navigates. Two icon taps during one pending `GoToHomePage` give one call. A tap raised while `ViewModel.Initialize()` is pending is ignored, and a tap after it completes, or after its error alert is closed, navigates.

@@ -3,6 +3,8 @@
  * both. On each appearance it checks connectivity, reloads the root page's menu items, and builds,
  * initializes and binds a new view model while a loading dialog is shown. Failures show an alert
  * instead of binding. Tapping the title icon returns to the home page through the main page.
+ * While the view model is loading or a navigation started here is still running, further taps on
+ * the list and the title icon are ignored, so one action never opens two pages.
  */
 using Acr.UserDialogs;
 using GaldeRix.Common.Exceptions;
@@ -38,6 +40,12 @@
 
         private Pet Pet { get; set; }
 
+        /// <summary>
+        /// True while the view model is loading or a navigation started from this page is still
+        /// running; taps on the list and on the title icon are ignored meanwhile.
+        /// </summary>
+        bool actionInProgress;
+
 
         public CallingVetSelectSpecialtyPage(Pet pet)
 
@@ -57,7 +65,21 @@
         }
         async void GoToHomePage()
         {
-            await RootPage.GoToHomePage();
+            // A second tap while another navigation or the loading is running is ignored.
+            if (actionInProgress)
+            {
+                return;
+            }
+
+            actionInProgress = true;
+            try
+            {
+                await RootPage.GoToHomePage();
+            }
+            finally
+            {
+                actionInProgress = false;
+            }
         }
 
 
@@ -72,7 +94,23 @@
                 return;
             }
 
-            await Navigation.PushAsync(new CallingVetReasonForConsultationPage(Pet, item));
+            if (actionInProgress)
+            {
+                // Ignored while another navigation or the loading is running; the selection is
+                // cleared so the row does not stay highlighted without opening anything.
+                specialtiesListView.SelectedItem = null;
+                return;
+            }
+
+            actionInProgress = true;
+            try
+            {
+                await Navigation.PushAsync(new CallingVetReasonForConsultationPage(Pet, item));
+            }
+            finally
+            {
+                actionInProgress = false;
+            }
 
             // Cleared after navigating so the same specialty can be chosen again on return.
             specialtiesListView.SelectedItem = null;
@@ -95,6 +133,8 @@
             // alert has been closed.
             using (UserDialogs.Instance.Loading(TextResources.UserDialog_LoadingMessage))
             {
+                // Taps are ignored until the load has finished or its error alert has been closed.
+                actionInProgress = true;
                 try
                 {
                     await RootPage.LoadMenuItems();
@@ -116,6 +156,10 @@
                 {
                     await Application.Current.MainPage.DisplayAlert(TextResources.AlertTitle_Error.ToUpper(), TextResources.ErrorMessage_UnknownError, TextResources.AlertButton_Ok.ToUpper());
                 }
+                finally
+                {
+                    actionInProgress = false;
+                }
             }
 
             base.OnAppearing();
